A plugin's GetContentProvider is handed only a version manager, so a factory is never told which package it is being loaded for or which folder it was found in. Let a factory optionally accept the package ID and then the plugin folder, both as strings, after the version manager, so its entries can depend on them. Plugins using the present single-argument form must keep working unchanged.

The loader creates the plugin's Factory object, finds GetContentProvider by name alone and invokes it with an array holding one thing, the fresh ContentProviderVersionManager. Both packageId and path are at hand when that call is made, but neither reaches the plugin. The package ID is attached to the entries only after the call returns, so a factory that wants to choose its entries by package, or to read a file shipped beside it, gets no help from the loader. It could work out a folder from its own assembly location, but that ties each plugin to how the loader happens to open assemblies, and it still does not yield the package ID directly.

The natural place to solve this is the factory contract itself. I look first for a GetContentProvider that takes the version manager and two strings, and fall back to the present lookup by name when there is none. I considered putting the two values on ContentProviderVersionManager, but that type also appears to hold the merged set, where a single package ID or folder has no meaning. Widening the only accepted form is no option either, because every existing plugin would stop loading. An optional second form leaves old plugins alone and is explicit in the signature of new ones.

Take packageId "org.example.media" and path "/opt/usr/apps/org.example.media/shared/res/". For a factory with only the one-parameter method, the present lines find it by name and pass the version manager. Under the new lines the typed lookup gives null, takesPackage is false, the by-name lookup finds the same method and the same single argument goes in. For a factory with only the three-parameter method, the present lines also find it by name, but Invoke then throws a TargetParameterCountException because one argument is supplied for three parameters. The new lines find it by its types and pass the version manager, "org.example.media" and the folder string, in that order.

A factory that declares both forms is worth a thought. Today the by-name lookup throws an AmbiguousMatchException for it; now the three-parameter form is found first and is the only one called, so entries are not produced twice. I record the choice in takesPackage instead of counting parameters later, so that an unrelated three-parameter method reached through the fallback still gets the single argument and fails as it does now. A factory with no such method at all still ends with m null and takes the existing skip with its message. The comment describing what a plugin must expose has to mention the second form, since plugin authors will probably read it as the contract.

A test should use small factories for each shape: one parameter, three parameters, both, and none. It should pin down that the one-parameter factory registers the same entries as before, that the three-parameter one receives the exact packageId and path strings in that order, that only the longer form runs when both exist, and that a factory without the method is skipped. The entries should carry the package ID afterwards in either form, as the tagging after the call does not depend on which form ran.

@@ -139,8 +139,10 @@
                 }
 
                 // Each plugin must expose this exact type with a parameterless constructor and a
-                // GetContentProvider method that takes a version manager. Assemblies that lack
-                // either are skipped.
+                // GetContentProvider method in one of two forms:
+                //   GetContentProvider(ContentProviderVersionManager manager)
+                //   GetContentProvider(ContentProviderVersionManager manager, string packageId, string path)
+                // Assemblies that lack the type or the method are skipped.
                 Type ti = assembly.GetType("Tizen.TV.Service.ContentSharing.ContentProvider.Factory");
                 if (ti == null)
                 {
@@ -150,7 +152,21 @@
 
                 object o = Activator.CreateInstance(ti);
 
-                MethodInfo m = o.GetType().GetTypeInfo().GetMethod("GetContentProvider");
+                // The form that also takes the package ID and the plugin folder is preferred, so
+                // a factory that declares both forms is called only once.
+                Type[] packageForm = new Type[]
+                {
+                    typeof(ContentProviderVersionManager),
+                    typeof(string),
+                    typeof(string)
+                };
+                MethodInfo m = o.GetType().GetTypeInfo().GetMethod("GetContentProvider", packageForm);
+                bool takesPackage = m != null;
+                if (!takesPackage)
+                {
+                    m = o.GetType().GetTypeInfo().GetMethod("GetContentProvider");
+                }
+
                 if (m == null)
                 {
                     FSLogger.Info("[CoSS] GetContentProvider method does not exist");
@@ -161,7 +177,14 @@
                 // GetContentProvider fills the fresh version manager with the plugin's entries.
                 // Each entry is then tagged with the package ID and added to the shared cpvm under
                 // autolock.
-                m.Invoke(o, new object[] { aicpInfo });
+                if (takesPackage)
+                {
+                    m.Invoke(o, new object[] { aicpInfo, packageId, path });
+                }
+                else
+                {
+                    m.Invoke(o, new object[] { aicpInfo });
+                }
 
                 lock (autolock)
                 {
